The poker table interface is fitted to the screen only once, when the table is set up. If the player then resizes the window, switches to full screen at another aspect ratio or rotates the device, the panel keeps the width worked out for the old shape, so the interface is too wide or too narrow until the table is opened again. The panel should follow the screen's aspect ratio for as long as the table is open, using the UI scale it was set up with. The first layout and the way callers set up a table must stay as they are.

Init works out how wide the screen would be at the reference height of 1080, then gives mThisPanel a rect of that width and height, both divided by uiScale. That is the right calculation, but it reads Screen.width and Screen.height at a single moment. The result lives in a local variable and goes straight into SetRect, so afterwards the class has no record of which screen shape the panel was fitted to and no occasion to look again.

A worked case shows the effect. A table set up at 1280x720 with a uiScale of 1.5 gets 1080 / 720 * 1280 = 1920, and so a rect of 1280 by 720. If the player drags the window to 2560x1080, the reference width should be 2560 and the rect about 1706.7 by 720. Under the present lines it stays at 1280 by 720, so whatever is laid out against the panel's sides probably ends up well inside the real edges. Going the other way, to 1280x1024, the reference width falls to 1350 and the rect should be 900 wide, yet the panel stays at 1280 and its sides run off the screen.

The tempting shortcut is to have the owner call Init again after a resize. That does not work, because Init multiplies uiScale onto TopLayer's localScale and the table scale onto TableLayer's, so each further call enlarges both layers again. It also attaches the six poker event handlers, and a repeat would attach them twice. The fitting step has to be separated from the one-time setup, and only that step should be repeated.

I therefore split the calculation into two small private methods. GetScreenWidthAtBaseHeight holds the existing formula unchanged, and FitPanelToWidth applies the existing SetRect call and remembers the width it used in mFittedWidth. Init calls them at the same point as before, ahead of betInfoManager.Init and generalUIManager.SetScaling, so those two still run against a panel that already has its size. For any given screen the first rect is the same as today.

For noticing the change I use Update and compare widths. A resize notification from the UI library would be an alternative, but I would have to check that the version in use offers one, and a subscription needs matching cleanup when the table goes away. Polling has neither concern, and it copes with a table that is inactive during the resize: Update does not run then, but on the first frame after reactivation the comparison still finds the difference. The cost is one division, one multiplication and a rounding per frame, which is negligible.

Comparing the derived width rather than the raw pixel size is deliberate. The rect depends only on that rounded width, the constant reference height and uiScale. Going from 1280x720 to 1920x1080 changes both pixel counts, but the reference width is 1920 in each case, so the rect would come out identical and SetRect need not be called. One remembered integer is enough, and a resize that keeps the aspect ratio costs nothing beyond the comparison.

Update can run before Init, since the owner decides when to call Init. At that point uiScale is still zero, and dividing by it would hand the panel an infinite size. I start mFittedWidth at NOT_FITTED, which is -1, and Update returns while it holds that value. I prefer this to zero because a screen width of zero would legitimately give a derived width of zero, and that should not be confused with a table that has not been set up.

The other awkward input is a screen with no size. Some platforms can report zero for width or height while a window is minimised, and a zero height would make the formula divide by zero. Update skips such frames and leaves the last rect in place; once a real size returns, the normal comparison decides whether a refit is needed. I do not add this check to Init, because its first fit should behave exactly as it does now.

During a drag the width may differ on many consecutive frames, and each difference leads to one SetRect. I considered waiting for the size to settle, but that would make the interface lag visibly behind the window and would need a delay to tune. Rotation follows the same rule as setup: a 1080x1920 portrait screen gives 607.5, which rounds to 608, just as it would if the table had been opened in portrait.

The refit keeps using the uiScale passed to Init. PokerViewComponent supplies that value together with the seat index and the room scale, and the signature does not change, so that call carries on as it is. If the owner derives its scale from the screen size, which still has to be checked, the scale itself will not follow a resize. Changing it would mean rescaling the layers and informing the general UI manager again, which is a separate matter. The refit also passes 0, 0 as the position, as Init does, so it is worth checking that nothing moves this panel elsewhere while a table is open.

Several comments need to follow the behaviour. The class summary should say that the panel keeps tracking the screen after Init. The note on uiScale places the shrinking of the rect in Init alone, and the one on mBaseHeight says that Init does the fitting; both become too narrow. The summary on Init should make clear that its fit is only the first one.

A test should pin down the first rect for 1280x720 at scale 1.5, which is 1280 by 720, and then the rect after a change to 2560x1080, about 1706.7 by 720. It should confirm that moving to 1920x1080 causes no further SetRect, that frames before Init leave the panel untouched, and that a zero-sized screen keeps the previous rect. It should also check that the localScale of TopLayer and TableLayer is the same before and after a refit, since compounding those scales is the mistake this design is meant to avoid.

@@ -5,7 +5,8 @@
 /// most public methods just forward to one of the cached managers, so callers do not reach into the
 /// child objects. The turn, wait, show/hide and chat suggestion panels are kept apart: ShowTurnUI,
 /// ShowWaitUI and the player's own show/hide panel first call HideCurrentActiveUI, which closes all
-/// four.
+/// four. Once Init has run, Update keeps the panel fitted to the screen, so a resized window or a
+/// rotated device does not leave the interface laid out for the old aspect ratio.
 /// </summary>
 public class PokerGUIManager : UnityEngine.MonoBehaviour
 {
@@ -16,17 +17,26 @@
     public int convertedSeatIndex;
     private int cameraSize;
     /// <summary>
-    /// Factor applied to TopLayer in Init, used there to shrink the panel rect, and passed on to
-    /// the general UI manager.
+    /// Factor applied to TopLayer in Init and passed on to the general UI manager. Every fit of the
+    /// panel, in Init and later from Update, shrinks the rect by this same factor.
     /// </summary>
     private float uiScale;
     private UIPanel mThisPanel;
     private float mBaseWidth = 1920f;
     /// <summary>
-    /// Reference layout height: Init fits the panel to this height and derives the width from the
-    /// screen's aspect ratio.
+    /// Reference layout height: the panel is always fitted to this height, and its width is derived
+    /// from the screen's aspect ratio.
     /// </summary>
     private float mBaseHeight = 1080f;
+    /// <summary>
+    /// Value of mFittedWidth until Init has fitted the panel; no real screen gives this width.
+    /// </summary>
+    private const int NOT_FITTED = -1;
+    /// <summary>
+    /// Screen width at the base height that the panel was last fitted to, before division by
+    /// uiScale. Update compares the current screen against it.
+    /// </summary>
+    private int mFittedWidth = NOT_FITTED;
 
     /// <summary>
     /// TopLayer is scaled by uiScale in Init; each object listed after it carries a manager
@@ -106,7 +116,8 @@
     /// <summary>
     /// Needs Awake to have run first. The six handlers go on the event set that PokerEventHandler
     /// returns for this object's root instance ID, so only events raised under that same ID reach
-    /// this manager. _tableScale defaults to 1, which leaves TableLayer's scale unchanged.
+    /// this manager. _tableScale defaults to 1, which leaves TableLayer's scale unchanged. The panel
+    /// gets its first fit here; Update repeats only that step when the aspect ratio changes.
     /// </summary>
     public void Init(float _scale, int _convertedSeatIndex, float _tableScale = 1)
     {
@@ -126,15 +137,49 @@
         TopLayer.transform.localScale *= uiScale;
         TableLayer.transform.localScale *= tableScale;
 
-		// Width the screen would have at the base height of 1080 with the same aspect ratio; a
-		// 1280x720 screen gives 1080 / 720 * 1280 = 1920, and a 2560x1080 screen gives 2560.
-		int screenWidth = UnityEngine.Mathf.RoundToInt(mBaseHeight / UnityEngine.Screen.height * UnityEngine.Screen.width);
-		// The panel shrinks by the same factor that TopLayer was enlarged by; with a width of 1920
-		// and uiScale 1.5 the rect is 1280 by 720.
-		mThisPanel.SetRect(0, 0, screenWidth / uiScale, mBaseHeight / uiScale);
+		// Fitted before the managers below are set up, so they start with the panel at its size.
+		FitPanelToWidth(GetScreenWidthAtBaseHeight());
 
         betInfoManager.Init();
         generalUIManager.SetScaling(uiScale);
+    }
+
+    /// <summary>
+    /// Refits the panel when the screen's aspect ratio differs from the one it was last fitted to.
+    /// The layer scales are left alone, since Init has already applied them.
+    /// </summary>
+    private void Update()
+    {
+        // uiScale is only known once Init has run, so there is nothing to fit before that.
+        if (mFittedWidth == NOT_FITTED)
+            return;
+
+        // A minimised window can report no size at all; keep the last rect until a real one is back.
+        if (UnityEngine.Screen.width <= 0 || UnityEngine.Screen.height <= 0)
+            return;
+
+        int screenWidth = GetScreenWidthAtBaseHeight();
+        if (screenWidth != mFittedWidth)
+            FitPanelToWidth(screenWidth);
+    }
+
+    /// <summary>
+    /// Width the screen would have at the base height of 1080 with the same aspect ratio; a
+    /// 1280x720 screen gives 1080 / 720 * 1280 = 1920, and a 2560x1080 screen gives 2560.
+    /// </summary>
+    private int GetScreenWidthAtBaseHeight()
+    {
+        return UnityEngine.Mathf.RoundToInt(mBaseHeight / UnityEngine.Screen.height * UnityEngine.Screen.width);
+    }
+
+    /// <summary>
+    /// The panel shrinks by the same factor that TopLayer was enlarged by; with a width of 1920
+    /// and uiScale 1.5 the rect is 1280 by 720.
+    /// </summary>
+    private void FitPanelToWidth(int _screenWidth)
+    {
+        mFittedWidth = _screenWidth;
+        mThisPanel.SetRect(0, 0, _screenWidth / uiScale, mBaseHeight / uiScale);
     }
 
     public PlayerContextMenu playerContextMenu;
